Creating an archive or backup under a name that already exists destroys the old file before the first row is written. If the run then fails, the user has lost the good copy and is left with a half-filled file that looks real.

A failed run should leave whatever was at the chosen name exactly as it was, and leave no partial file there. Only a completely written file may take the name. A failure while flushing to disk should return false like other failures, not throw. Read-only files must still not be replaced. File format and signatures stay unchanged.

Create opens its storage directly on Filename with Storage.Modes.Create, so an existing file of that name is replaced at the moment of opening. Everything that can go wrong comes later: a row that cannot be stored, a hook that returns false, a full disk. By then the previous archive is already gone, and the false that comes back tells the caller about the loss too late to prevent it.

The second half of the problem is what remains afterwards. The comment at the Store check says it plainly: rows already written stay in the file, but the method returns false. For an archive that is a poor outcome, because the leftover has the right name and a plausible content. Someone who misses the failure message can take it for a complete copy.

The cause is that one name serves both as workspace and as result. I want to separate the two: write everything to a working file next to the target, close it, and only then give it the real name. Until that last step the target is never opened, so no failure during writing can harm it.

Copying the old file away first and restoring it on failure is the obvious alternative. I don't like it, because the destination would still be incomplete for the whole length of the run, and a crash or power cut would leave it that way. It also costs a full copy every time. Renaming at the end shrinks the exposed window to two short moves.

The working file goes in the same folder, with an extension appended to the full name, so the final step is a rename on one volume and not a copy between drives. The temp folder would lose that. For May.arc the working name is May.arc.new, and if a file of that name already exists the search goes on to May.arc.new1. That matters because Modes.Create would otherwise wipe out an unrelated file that happens to use the name.

Take May.arc holding last month's good archive, and a reader with three rows where the second Store returns false. Under the present lines the old content disappears on opening, the first row and whatever was written of the second sit in May.arc, and the result is false. Under the new lines the same two rows go into May.arc.new, the loop breaks, the result is again false, the working file is deleted and May.arc still holds last month's data.

With three rows that all store properly, the result is true both before and after. The difference is only in the route: the finished May.arc.new is closed, the old May.arc steps aside as May.arc.old, the new file takes the name, and the old one is removed. What is written into the storage does not change, since the version value and the calls that store a row stay the same.

Deleting the working file only succeeds if nothing holds it open. Today the record stream is closed when Store returns true and when it returns false, but not when Store or the DataRec constructor throws. That hardly mattered while the partial file was left lying about. Now an open stream could probably keep the file busy, so the stream has to be closed in a finally, with the Store result carried out in a local and checked afterwards.

The flush needs to move as well. It currently sits in the finally block, outside the reach of the catch, so a failing flush escapes as an exception although the summary promises false. It is also the very step where a full disk may show up, and it has to be known to have worked before the old file is touched. Placed at the end of the try, after WriteOtherRecords, it turns into an ordinary failure. A run that has already failed needs no flush, because its file is thrown away.

The replacement itself can fail too, most likely because another program has the target open. If the first move fails, nothing has changed and the working file is simply removed. If the second fails, the old file is moved back to its name. Should even that be refused, the console message says under which name the previous file is kept, which beats losing track of it.

Read-only targets deserve a separate check. Opening one for writing is presumably refused today, but a rename pays no attention to that attribute, so without care this change would start replacing files the user had protected. I test the attribute just before the move. The cost is that the rows are read and progress is reported before the refusal, which I accept in exchange for keeping every decision about the target in one place.

Once the new file has its name, failing to delete the one set aside is not a failed backup. The removal therefore only prints its message and the result stays true. The same removal serves the working file after a failed run, and it quietly accepts a null name, which covers both a run that stops before a working name is chosen and a replacement with no earlier file.

BackupFile derives from this class and overrides WriteOtherRecords, which receives the open Storage and not a file name. Its signature stays as it is, and backups gain the same protection without any work there. Two costs are worth knowing: the folder must have room for both files for a while, and the user needs the right to create files in it. It still has to be checked that no caller looks at the partial file after a false result.

Tests should pin the outcomes on disk as well as the return value. With an existing target, a Store that returns false, one that throws, and a WriteOtherRecords that returns false should each give false, leave the target byte for byte the same and leave no working file. Without an existing target, the same failures should leave nothing at that name. A good run should replace the old file and leave no May.arc.new or May.arc.old, while a locked or read-only target should give false and survive untouched.

@@ -61,7 +61,9 @@
 		/// <summary>
 		/// Returns false instead of throwing, because any exception is printed to the console and
 		/// turns the result false. The reader is consumed and closed whether or not writing
-		/// succeeds.
+		/// succeeds. Everything is written to a working file in the same folder, which takes the
+		/// name Filename only when it is complete. After a failure the working file is deleted and
+		/// a file that already had that name is left as it was.
 		/// </summary>
 		public bool Create(string Filename, int Type, SqlDataReader Reader)
 		{
@@ -73,9 +75,12 @@
 			bool bSuccess = true;
 
 			int iVersion = ArcVer.Version;
+			string sWorkName = null;
  			try
 			{
-				oFile = new Storage(Filename, Storage.Modes.Create | Storage.Modes.ReadWrite | Storage.Modes.ShareExclusive);
+				// Modes.Create replaces an existing file at once, so it is never used on Filename.
+				sWorkName = FindSpareName(Filename, ".new");
+				oFile = new Storage(sWorkName, Storage.Modes.Create | Storage.Modes.ReadWrite | Storage.Modes.ShareExclusive);
 
 				// Write version
 				Stream VersionStream = oFile.CreateStream("DataVersion");
@@ -112,17 +117,25 @@
 						// with the same encoding.
 						oStream = new BinaryWriter(oStorage, new UnicodeEncoding());
 
-						DataRec Rec = new DataRec(Reader);
-						// A failed Store ends the loop early; rows already written stay in the
-						// file, but the method returns false.
-						if(!Rec.Store(oStream, iVersion))
+						bool bStored;
+						try
+						{
+							DataRec Rec = new DataRec(Reader);
+							bStored = Rec.Store(oStream, iVersion);
+						}
+						finally
+						{
+							// An open stream could keep the working file from being deleted.
+							oStream.Close();
+						}
+
+						// A failed Store ends the loop early; the method returns false and the
+						// rows already written go away with the working file.
+						if(!bStored)
 						{
 							bSuccess = false;
-							oStream.Close();
 							break;
 						}
-
-						oStream.Close();
 
 						if(OnProgress != null)
 							OnProgress();
@@ -136,6 +149,10 @@
 			
 				// Let's see if there are other records
 				bSuccess = bSuccess && WriteOtherRecords(oFile);
+
+				// Flushed inside the try, so that a failure here counts as a failed run
+				if(bSuccess)
+					oFile.Flush();
 			}
  			catch(Exception e)
 			{
@@ -146,10 +163,15 @@
  			{
  				if(oFile != null)
 				{
-					oFile.Flush();
  					oFile.Close();
  				}
  			}
+
+			// The storage is closed by now, so the working file can be renamed or deleted
+			if(bSuccess)
+				bSuccess = MoveIntoPlace(sWorkName, Filename);
+			if(!bSuccess)
+				RemoveFile(sWorkName);
 
 			return bSuccess;
 		}
@@ -248,6 +270,78 @@
 			return iCode;
 		}
 
+		/// <summary>
+		/// Returns a name in the folder of Filename that no file has yet; a number is added when
+		/// the plain extension is taken.
+		/// </summary>
+		private string FindSpareName(string Filename, string Extension)
+		{
+			string sName = Filename + Extension;
+			int iTry = 1;
+			while(File.Exists(sName))
+				sName = Filename + Extension + iTry++;
+			return sName;
+		}
+
+		/// <summary>
+		/// Gives the finished working file its final name. A file that already has the name is set
+		/// aside first and put back if the move fails. Returns false instead of throwing.
+		/// </summary>
+		private bool MoveIntoPlace(string WorkName, string Filename)
+		{
+			string sOldName = null;
+			try
+			{
+				if(File.Exists(Filename))
+				{
+					// A rename ignores the read-only attribute, so it has to be checked here.
+					if((File.GetAttributes(Filename) & FileAttributes.ReadOnly) != 0)
+					{
+						Console.WriteLine("The file " + Filename + " is read-only.");
+						return false;
+					}
+
+					string sSpareName = FindSpareName(Filename, ".old");
+					File.Move(Filename, sSpareName);
+					sOldName = sSpareName;
+				}
+				File.Move(WorkName, Filename);
+			}
+			catch(Exception e)
+			{
+				Console.WriteLine(e.Message);
+				try
+				{
+					if(sOldName != null)
+						File.Move(sOldName, Filename);
+				}
+				catch(Exception)
+				{
+					Console.WriteLine("The previous file is kept as " + sOldName);
+				}
+				return false;
+			}
+
+			RemoveFile(sOldName);
+			return true;
+		}
+
+		/// <summary>
+		/// Deletes a file if it exists; a null name is ignored and a failure is only printed.
+		/// </summary>
+		private void RemoveFile(string Filename)
+		{
+			try
+			{
+				if(File.Exists(Filename))
+					File.Delete(Filename);
+			}
+			catch(Exception e)
+			{
+				Console.WriteLine(e.Message);
+			}
+		}
+
 		protected virtual bool IsCorrectType(int iType)
 		{
 			bool bRetVal;
